The helper tests use the Colour enum only for parsing a name or a number and for one unequal comparison. Nothing pins how the helpers treat enum values elsewhere. Cast is not tried with an enum. Parsing is not tried with the "defined member" flag on a name, or without it on a defined number. The 0 value, which Colour does not define, is never tried. An enum-typed property never goes through the object dump or the XML round trip. Please add cases that pin all of this down, so a change in how enums are parsed, cast, dumped, serialized or compared gets caught.

Colour is the only enum fixture. Its comment says Red is 1, so "1" parses to Red and 7 matches no member. The parsing test checks "Green" with the default overload and "1" with the flag set to true. The cast test pins the edge of the flag: "7" with false is cast through as (Colour)7, and "7" with true throws Exception. That leaves three gaps. A name is never parsed with the flag on. A defined number is never parsed with the flag off. The value 0 is never parsed at all, and 0 is special because Colour declares no member for it.

I also want Cast covered with an enum. Today Cast is only shown with int (null gives 0) and string (passes through). The comment there says null becomes the type's default. For Colour that default is (Colour)0, which is again the undefined value. An enum is a value type with a non-obvious default, so this is worth stating in a test. Passing Colour.Green through Cast<Colour> should give Green back unchanged.

The dump and XML tests only use Item, which has two string properties. An enum-typed property is the interesting case for both helpers. The dump writes the value as text, and XmlSerializer writes enums by member name rather than by number. I cannot add a Colour property to Item. Item's dump output is asserted exactly here, and Item is also used by the IO tests, which probably depend on its present shape. The configuration tests already have their own class with a Colour property, but it belongs to that fixture set. So I am adding a small fixture of my own, Swatch, with a string Name and a Colour Colour, declared next to Item. I keep Name first so the dump order follows the same declaration order the Item assertion already relies on.

For the dump, the Item case shows the format "Name[System.String]=value" plus a newline. The null Nick is shown as System.String, so the bracket probably holds the property's declared type name. For Swatch { Name = "Paint", Colour = Colour.Green } I expect "Name[System.String]=Paint", a newline, "Colour[" plus the full name of Colour plus "]=Green", and a newline. I build the expected type name with typeof(Colour).FullName instead of writing out the namespace. That keeps the assertion honest about what it means, and it survives a namespace move.

For XML I am adding a separate Fact instead of stretching the existing round-trip test. It mirrors that test's shape: serialize with and without the header, then deserialize both texts. It also asserts that the headerless text contains "<Colour>Green</Colour>". That element is what a stored file would carry, so it is worth pinning as text and not only as a round trip. Green is 2, so a number-based format would write 2 there, and the assertion would catch that switch. I only call ObjectToXml, ObjectToXmlWithoutHeader and XmlToObject<T> in the same way the existing test does.

Parsing examples under the new cases: "Green" with true gives Green, and "2" with false gives Green. "1" with false gives Red, the same as with true. "0" with true must throw Exception. Under the flag's rule, stated next to the "7" case, an undefined number is rejected, and 0 is undefined for Colour even though it is default(Colour). I put that assertion in the cast test, in the same test as the "7" pair, because it is the same rule at a different boundary.

For equality, the current test shows that Red compared to Green is false and that plain objects throw InvalidOperationException. So AreEqual handles enums without throwing, but only the unequal case is pinned. I am adding Green against Green, which should be true. I am also adding (Colour)7 against (Colour)7, which should be true, to show that an undefined value is compared like any other and not rejected the way plain objects are.

I am not touching the header comment. It describes the test themes, and the new Swatch fixture is used only here. The sentence about Colour and Item being used elsewhere stays true. The Colour doc comment also stays accurate. I am dropping no assertion and loosening no existing check. Every new line is an additional Assert next to its siblings, or the one new Fact.

Edge cases I am deliberately leaving out. Parsing is not tested for case sensitivity, because nothing here says whether "green" should parse. An undefined enum value is not put through XML, because XmlSerializer's behavior there would be testing the framework rather than the helper. The empty-string enum case is also out, since nothing shows what the helper does with it.

Taken together, the tests will pin down the following. Enum parsing accepts names and defined numbers under both flag settings. The flag rejects 0 as it rejects 7. Cast to an enum gives its undefined zero default for null and passes values through. An enum property is dumped by full type name and member name. It is serialized as the member name and round-trips with and without the header. Equal enum values, defined or not, compare as equal.

@@ -39,6 +39,16 @@
     }
 
     /// <summary>
+    /// Carries an enum property so that dumps and XML round trips cover enum values. Name comes
+    /// first, so the dump lists it before Colour.
+    /// </summary>
+    public class Swatch
+    {
+        public string Name { get; set; }
+        public Colour Colour { get; set; }
+    }
+
+    /// <summary>
     /// Both overrides are needed so that NewRow produces BoundRow instances, which the binding test
     /// casts to.
     /// </summary>
@@ -115,6 +125,11 @@
         {
             Assert.Equal(Colour.Green, Convert.StringToEnum<Colour>("Green"));
             Assert.Equal(Colour.Red, Convert.StringToEnum<Colour>("1", true));
+            // A defined name is accepted when the flag demands a defined member, and a defined
+            // number parses the same way with or without the flag.
+            Assert.Equal(Colour.Green, Convert.StringToEnum<Colour>("Green", true));
+            Assert.Equal(Colour.Green, Convert.StringToEnum<Colour>("2", false));
+            Assert.Equal(Colour.Red, Convert.StringToEnum<Colour>("1", false));
         }
 
         [Fact]
@@ -128,6 +143,11 @@
             // Null becomes the type's default, 0 for int.
             Assert.Equal(0, Convert.Cast<int>(null));
             Assert.Equal("s", Convert.Cast<string>("s"));
+            // Colour has no member for 0, so its default is undefined too: the flag rejects "0"
+            // just as it rejects "7", while Cast still gives default(Colour) for null.
+            Assert.Throws<Exception>(() => Convert.StringToEnum<Colour>("0", true));
+            Assert.Equal(default(Colour), Convert.Cast<Colour>(null));
+            Assert.Equal(Colour.Green, Convert.Cast<Colour>(Colour.Green));
         }
 
         [Fact]
@@ -228,6 +248,9 @@
             Assert.Equal("Name[System.String]=Ann" + Environment.NewLine + "Nick[System.String]=NULL" + Environment.NewLine,
                 ObjectDump.ObjectPropertyToString(new Item { Name = "Ann" }));
             Assert.Equal("object is null" + Environment.NewLine, ObjectDump.ObjectPropertyToString(null));
+            // An enum property shows the enum's full type name and the member name as its value.
+            Assert.Equal("Name[System.String]=Paint" + Environment.NewLine + "Colour[" + typeof(Colour).FullName + "]=Green" + Environment.NewLine,
+                ObjectDump.ObjectPropertyToString(new Swatch { Name = "Paint", Colour = Colour.Green }));
         }
 
         [Fact]
@@ -278,6 +301,21 @@
         }
 
         [Fact]
+        public void EnumPropertiesRoundTripThroughXml()
+        {
+            var swatch = new Swatch { Name = "Sky", Colour = Colour.Green };
+            var withHeader = XmlFunctions.ObjectToXml(swatch);
+            var withoutHeader = XmlFunctions.ObjectToXmlWithoutHeader(swatch);
+            // The enum is written by member name, not by its number 2.
+            Assert.Contains("<Colour>Green</Colour>", withoutHeader);
+            foreach (var copy in new[] { XmlFunctions.XmlToObject<Swatch>(withHeader), XmlFunctions.XmlToObject<Swatch>(withoutHeader) })
+            {
+                Assert.Equal("Sky", copy.Name);
+                Assert.Equal(Colour.Green, copy.Colour);
+            }
+        }
+
+        [Fact]
         public void TypedDataSetTableName()
         {
             // The DataTable suffix is removed from the type name, and a name without that suffix
@@ -292,6 +330,9 @@
             Assert.True(ObjectEquality.AreEqual(2.5m, 2.5m));
             Assert.True(ObjectEquality.AreEqual("a", "a"));
             Assert.False(ObjectEquality.AreEqual(Colour.Red, Colour.Green));
+            Assert.True(ObjectEquality.AreEqual(Colour.Green, Colour.Green));
+            // An undefined enum value is compared like any other, not rejected like plain objects.
+            Assert.True(ObjectEquality.AreEqual((Colour)7, (Colour)7));
             Assert.True(ObjectEquality.AreEqual(null, null));
             Assert.False(ObjectEquality.AreEqual(null, 1));
             Assert.False(ObjectEquality.AreEqual(1, null));
